Wave difficulty is hard to tune and fragile. Enemy counts and the number of spawn and cover points live in private counters that grow each time a wave is set up. So the schedule can't be tuned in the inspector, can't be read for an arbitrary wave, and depends on how many times setup has run. Progression also can't be restarted or moved to a given wave without reloading the scene. A setup with fewer spawn or cover points than the schedule asks for throws an index error. I want a tunable, wave-number-based schedule with today's numbers as defaults, and a way to restart from any wave.

Today the enemy mix comes from four private fields, firstTypeOfAICount, secondTypeOfAICount, noOfSpawnPoints and noOfCoverPoints. They start at 6, 0, 2 and 2. GetNextWaveAIs adds 4 archers on every call after wave 1, and adds 2 armored archers once currentWaveNo passes 4. GetSpawnPoints bumps its counter when (currentWaveNo-1)%3==0 and caps it at 4. GetCoverPoints does the same with %2 and a cap of 6. Each method then takes that many entries from the shuffled children of the active setup by index.

The numbers are not a function of the wave. They are running totals, so they are only right if every wave from 1 upward went through these methods exactly once. Jumping to wave 8 by setting currentWaveNo would still give 10 archers and 2 spawn points. GetSpawnPoints and GetCoverPoints also return null early when the setup is missing or inactive, and that early return skips their counter bump, so the counts can drift behind the wave number for good. Nothing can be tuned without editing code, and nothing can tell a designer what wave 12 will look like.

The second weakness is in the selection loops. They index currentEnemySpawnPoints[i] and currentEnemyCoverPoints[i] up to the scheduled count without comparing against the list size. The old comments even say the setup needs at least that many children. A setup with three SpawnPoint children reaching wave 7 asks for index 3 and throws, and the wave never reaches EnemyWave.

My plan is to replace the counters with public inspector fields that describe the schedule: first-wave archers and archers per wave; the first wave that brings armored archers and how many are added per wave from then on; and for spawn and cover points, a first-wave count, an interval in waves between increments, and a maximum. Small public methods work each count out from a wave number alone: GetArcherCount, GetArmoredArcherCount, GetSpawnPointCount and GetCoverPointCount. GetWaveAIs returns the full enemy list for any wave, and the private GetNextWaveAIs just asks it for currentWaveNo. Spawn and cover point counts share one helper, GrowingCount: first plus (wave-1)/interval, limited to the maximum, with an interval of 0 meaning the count never grows.

I also looked at keeping the counters and exposing their start values and steps as fields. That keeps the history dependence, the drift after an early null return, and the inability to jump, so it only moves the magic numbers. I also passed over a table of per-wave entries. It is more flexible, but it needs a length policy for waves beyond the table, and it cannot reproduce today's unbounded growth without a formula anyway. A linear schedule with caps matches what the code does now and stays readable in the inspector.

The defaults must reproduce the current schedule exactly. Take wave 6 as an example. Today it has seen five archer bumps, so 6+20=26 archers. It gets armored archers 2 at wave 5 and 4 at wave 6. The spawn counter grew once, at wave 4, to 3. The cover counter grew at waves 3 and 5, to 4. Under the new lines, GetArcherCount(6) is 6+4*5=26. GetArmoredArcherCount(6) is 2*(6-5+1)=4. GetSpawnPointCount(6) is 2+5/3=3. GetCoverPointCount(6) is 2+5/2=4. At wave 10 the old spawn counter reaches 5 and is cut back to 4, and the new formula gives min(2+9/3, 4)=4. At wave 9 the cover count is min(2+8/2, 6)=6 either way.

One quirk of the current output has to survive. Wave 1 lists an ArmoredArcher entry with count 0, waves 2 to 4 list no ArmoredArcher entry at all, and from wave 5 it is present again. EnemyWave may well treat a zero-count entry differently from a missing one, so I keep that shape. GetWaveAIs always adds archers first and adds the armored entry when waveNo is 1 or at least armoredArcherStartWave. With the defaults that is count 0 at wave 1, nothing at waves 2 to 4, and 2 at wave 5, in the same order as today.

For the selection loops I keep the local names noOfSpawnPoints and noOfCoverPoints, now as locals set from the schedule, so the loops stay as they are. If the schedule asks for more than the setup has, the method logs a warning naming the wave, the setup index and both numbers, then uses every point the setup has. With three SpawnPoint children at wave 7, the current lines throw on index 3. The new lines warn and hand EnemyWave all three shuffled points. The early null return for a missing or inactive setup stays as it is, and ActiveCoverPoints still holds the chosen subset.

The inspector can hold nonsense values, so ClampWaveSchedule keeps counts and steps non-negative, the armored start wave at 1 or more, and at least one spawn and cover point in wave 1. It also keeps each maximum from dropping below the first-wave count. OnValidate calls it so edits in the editor are corrected immediately. Start calls it before the first wave, which covers components created at runtime, such as the example scenes that add setups to a LevelManager in code. The defaults already satisfy every bound, so clamping changes nothing for them.

Because the counts no longer depend on history, restarting becomes simple. StartFromWave takes the wave to play and the setup index. It stops any pending StartNextWave coroutine, which is started by name and so can be stopped by name. It clears _tsWaveCleared so a half-elapsed sword delay does not carry over, and asks EnemyWave to reset its spawner, as StartSwordCombat does after a cleared wave. Then it sets currentWaveNo to one below the target and goes through StartNextAIWave, so the normal path bumps the number, activates the setup and sends the wave. Whether ResetSpawner fully clears enemies already alive in the scene probably depends on EnemyWave and still has to be checked. Wave numbers below 1 are treated as 1.

Other code reads currentWaveNo, since EnemyWave takes it as its wave number and the example program prints it with the kill count, so the public field keeps its name and meaning. NoOfKills, PlayerCoverPointIndex, setups and StartNextAIWave are untouched. The removed counters were private, so nothing outside depended on them. Kills and coins are not reset by StartFromWave; that is a separate choice for whoever restarts a run.

The header comment and the doc comments change with the code. The old notes on the counters and the inline comments on the increments described the running totals and the need for enough children. The new field summaries give the default progression in words, and the inline comments in the selection methods describe the fallback instead of the requirement.

A test should pin the default schedule for waves 1 through 10 against the numbers above, including the ArmoredArcher entry appearing at wave 1 with 0, missing at 2 to 4, and present from 5. It should check that calling GetWaveAIs repeatedly for the same wave gives the same result. It should check that a setup with fewer SpawnPoint or CoverPoint children than scheduled yields exactly as many points as it has. It should check that StartFromWave(7, index) leaves currentWaveNo at 7 and sets up 30 archers, 6 armored archers, 4 spawn points and 5 cover points. Finally, it should check that negative inspector values are clamped to their bounds.

@@ -1,7 +1,11 @@
 /*
  * Drives wave progression. Start and StartNextAIWave run StartNextWave, which bumps the wave
  * number, activates only the setup at PlayerCoverPointIndex, and hands EnemyWave that wave's enemy
- * counts plus shuffled subsets of the setup's spawn and cover points. Update polls EnemyWave every
+ * counts plus shuffled subsets of the setup's spawn and cover points. The enemy counts and the
+ * number of spawn and cover points come from the wave schedule fields, which can be tuned in the
+ * inspector and are worked out from the wave number alone, so any wave can be previewed and
+ * StartFromWave can restart progression at any wave. A setup with fewer points than the schedule
+ * asks for uses all it has. Update polls EnemyWave every
  * frame. Once its wave is cleared and the elephant and arrow powerups are done, it waits a delay,
  * switches the player to TakeOutSword and resets the spawner. It also keeps kill and coin totals
  * for the HUD and starts powerups on the active setup.
@@ -19,16 +23,52 @@
 	
 	public int currentWaveNo = 0;
 	public List<Transform> setups = new List<Transform>();
-	/// <summary>
-	/// Archer count for the current wave; grows by 4 per wave after the first.
-	/// </summary>
-	int firstTypeOfAICount = 6;
-	/// <summary>
-	/// ArmoredArcher count; stays 0 until wave 5, then grows by 2 per wave.
-	/// </summary>
-	int secondTypeOfAICount = 0;
-	int noOfSpawnPoints = 2;
-	int noOfCoverPoints = 2;
+	
+	/// <summary>
+	/// Archers in wave 1. With the defaults, wave 2 gets 10 archers, wave 3 gets 14, and so on.
+	/// </summary>
+	public int firstWaveArchers = 6;
+	/// <summary>
+	/// Archers added for every wave after the first.
+	/// </summary>
+	public int archersPerWave = 4;
+	/// <summary>
+	/// First wave after wave 1 that lists ArmoredArchers. Waves between 1 and this one have no
+	/// ArmoredArcher entry; wave 1 always lists one, with count 0 unless this is 1.
+	/// </summary>
+	public int armoredArcherStartWave = 5;
+	/// <summary>
+	/// ArmoredArchers added per wave from armoredArcherStartWave on: 2 in wave 5, 4 in wave 6 with
+	/// the defaults.
+	/// </summary>
+	public int armoredArchersPerWave = 2;
+	/// <summary>
+	/// Spawn points used in wave 1.
+	/// </summary>
+	public int firstWaveSpawnPoints = 2;
+	/// <summary>
+	/// One spawn point is added every this many waves (waves 4, 7, 10 with the default 3). 0 keeps
+	/// the count fixed.
+	/// </summary>
+	public int spawnPointWaveInterval = 3;
+	/// <summary>
+	/// Upper limit on spawn points per wave.
+	/// </summary>
+	public int maxSpawnPoints = 4;
+	/// <summary>
+	/// Cover points used in wave 1.
+	/// </summary>
+	public int firstWaveCoverPoints = 2;
+	/// <summary>
+	/// One cover point is added every this many waves (waves 3, 5, 7 with the default 2). 0 keeps
+	/// the count fixed.
+	/// </summary>
+	public int coverPointWaveInterval = 2;
+	/// <summary>
+	/// Upper limit on cover points per wave.
+	/// </summary>
+	public int maxCoverPoints = 6;
+	
 	TextMesh _waveNo;
 	
 	bool _startWaveCalled = false;
@@ -47,6 +87,7 @@
 		_waveNo = GlobalHelper.FindChildGameObject(transform, "WaveNo", true).GetComponent<TextMesh>();
 		_isFirstTimeLaunch = true;	
 		_playerHealth = GameObject.FindGameObjectWithTag("Player").GetComponent<Privador.PlayerHealth>();
+		ClampWaveSchedule();
 		StartCoroutine("StartNextWave");
 	}
 	
@@ -107,6 +148,54 @@
 		StartCoroutine("StartNextWave");
 	}
 	
+	/// <summary>
+	/// Restarts progression so that the next wave set up is waveNo, on the setup at
+	/// playerCoverPointIndex. Waves below 1 start at 1. Kills and coins are left as they are.
+	/// </summary>
+	public void StartFromWave(int waveNo, int playerCoverPointIndex)
+	{
+		if(waveNo<1)
+		{
+			waveNo = 1;
+		}
+		
+		StopCoroutine("StartNextWave");
+		_tsWaveCleared = 0f;
+		
+		if(SingleTon<Privador.AI.EnemyWave>.Instance != null)
+		{
+			SingleTon<Privador.AI.EnemyWave>.Instance.ResetSpawner();
+		}
+		
+		// StartNextWave bumps the number before using it.
+		currentWaveNo = waveNo - 1;
+		StartNextAIWave(playerCoverPointIndex);
+	}
+	
+	void OnValidate()
+	{
+		ClampWaveSchedule();
+	}
+	
+	/// <summary>
+	/// Keeps the schedule fields in a usable range: no negative counts or steps, ArmoredArchers
+	/// starting at wave 1 or later, at least one spawn and cover point, and limits no lower than
+	/// the first wave's counts.
+	/// </summary>
+	void ClampWaveSchedule()
+	{
+		firstWaveArchers = Mathf.Max(0, firstWaveArchers);
+		archersPerWave = Mathf.Max(0, archersPerWave);
+		armoredArcherStartWave = Mathf.Max(1, armoredArcherStartWave);
+		armoredArchersPerWave = Mathf.Max(0, armoredArchersPerWave);
+		firstWaveSpawnPoints = Mathf.Max(1, firstWaveSpawnPoints);
+		spawnPointWaveInterval = Mathf.Max(0, spawnPointWaveInterval);
+		maxSpawnPoints = Mathf.Max(firstWaveSpawnPoints, maxSpawnPoints);
+		firstWaveCoverPoints = Mathf.Max(1, firstWaveCoverPoints);
+		coverPointWaveInterval = Mathf.Max(0, coverPointWaveInterval);
+		maxCoverPoints = Mathf.Max(firstWaveCoverPoints, maxCoverPoints);
+	}
+	
 	IEnumerator StartNextWave()
 	{	
 		SingleTon<Privador.LBManager>.Instance.PostToLeaderBoards( SingleTon<SaveManager>.Instance.GetInt ("TotalCoins") );
@@ -140,32 +229,70 @@
 	
 	List<Privador.AI.EnemyWave.AI> GetNextWaveAIs()
 	{
+		return GetWaveAIs(currentWaveNo);
+	}
+	
+	/// <summary>
+	/// Enemy types and counts for the given wave, worked out from the schedule fields only.
+	/// Archers come first; wave 1 and every wave from armoredArcherStartWave also list
+	/// ArmoredArchers.
+	/// </summary>
+	public List<Privador.AI.EnemyWave.AI> GetWaveAIs(int waveNo)
+	{
 		List<Privador.AI.EnemyWave.AI> ais = new List<Privador.AI.EnemyWave.AI>();
 		
-		if(currentWaveNo==1)
-		{
-			Privador.AI.EnemyWave.AI ai_1 = new Privador.AI.EnemyWave.AI(Privador.AI.AITypes.Archer, firstTypeOfAICount);
-			Privador.AI.EnemyWave.AI ai_2 = new Privador.AI.EnemyWave.AI(Privador.AI.AITypes.ArmoredArcher, secondTypeOfAICount);
-			ais.Add(ai_1);
+		Privador.AI.EnemyWave.AI ai_1 = new Privador.AI.EnemyWave.AI(Privador.AI.AITypes.Archer, GetArcherCount(waveNo));
+		ais.Add(ai_1);
+		
+		// Wave 1 lists ArmoredArchers even when there are none. Later waves list them only once
+		// they start, so with the defaults waves 2 to 4 have no ArmoredArcher entry.
+		if(waveNo==1 || waveNo>=armoredArcherStartWave)
+		{
+			Privador.AI.EnemyWave.AI ai_2 = new Privador.AI.EnemyWave.AI(Privador.AI.AITypes.ArmoredArcher, GetArmoredArcherCount(waveNo));
 			ais.Add(ai_2);
 		}
-		else
-		{
-			// Wave 2 gets 10 archers, wave 3 gets 14, and so on.
-			firstTypeOfAICount+=4;
-			Privador.AI.EnemyWave.AI ai_1 = new Privador.AI.EnemyWave.AI(Privador.AI.AITypes.Archer, firstTypeOfAICount);
-			ais.Add(ai_1);
-			
-			// Armored archers appear from wave 5: 2 in wave 5, 4 in wave 6. Waves 2 to 4 have no
-			// ArmoredArcher entry, and wave 1 lists one with count 0.
-			if(currentWaveNo>4)
-			{
-				secondTypeOfAICount+=2;
-				Privador.AI.EnemyWave.AI ai_2 = new Privador.AI.EnemyWave.AI(Privador.AI.AITypes.ArmoredArcher, secondTypeOfAICount);
-				ais.Add(ai_2);
-			}
-		}
 		return ais;
+	}
+	
+	public int GetArcherCount(int waveNo)
+	{
+		if(waveNo<1)
+		{
+			return 0;
+		}
+		return firstWaveArchers + archersPerWave*(waveNo-1);
+	}
+	
+	public int GetArmoredArcherCount(int waveNo)
+	{
+		if(waveNo<armoredArcherStartWave)
+		{
+			return 0;
+		}
+		return armoredArchersPerWave*(waveNo-armoredArcherStartWave+1);
+	}
+	
+	public int GetSpawnPointCount(int waveNo)
+	{
+		return GrowingCount(waveNo, firstWaveSpawnPoints, spawnPointWaveInterval, maxSpawnPoints);
+	}
+	
+	public int GetCoverPointCount(int waveNo)
+	{
+		return GrowingCount(waveNo, firstWaveCoverPoints, coverPointWaveInterval, maxCoverPoints);
+	}
+	
+	/// <summary>
+	/// first in wave 1, plus one for every interval waves after it, never above max.
+	/// </summary>
+	int GrowingCount(int waveNo, int first, int interval, int max)
+	{
+		int count = first;
+		if(waveNo>1 && interval>0)
+		{
+			count += (waveNo-1)/interval;
+		}
+		return Mathf.Min(count, max);
 	}
 	
 	
@@ -183,16 +310,13 @@
 		List<SpawnPoint> currentEnemySpawnPoints = new List<SpawnPoint>(setups[PlayerCoverPointIndex].GetComponentsInChildren<SpawnPoint>());
 		GlobalHelper.Shuffle<SpawnPoint>(currentEnemySpawnPoints);
 		
-		// Adds one spawn point on waves 4, 7, 10 and so on: 2 at first, 3 from wave 4, capped at 4
-		// from wave 7. The setup needs at least that many SpawnPoint children for the loop below.
-		if(currentWaveNo!=1 && (currentWaveNo-1)%3==0)
-		{
-			noOfSpawnPoints++;
-		}
-		
-		if(noOfSpawnPoints>4)
-		{
-			noOfSpawnPoints = 4;
+		// With the defaults the schedule gives 2 spawn points at first, 3 from wave 4 and 4 from
+		// wave 7. A setup with fewer SpawnPoint children uses all it has instead.
+		int noOfSpawnPoints = GetSpawnPointCount(currentWaveNo);
+		if(noOfSpawnPoints>currentEnemySpawnPoints.Count)
+		{
+			Debug.LogWarning("Wave " + currentWaveNo + " asks for " + noOfSpawnPoints + " spawn points but setup " + PlayerCoverPointIndex + " has only " + currentEnemySpawnPoints.Count, this);
+			noOfSpawnPoints = currentEnemySpawnPoints.Count;
 		}
 		
 		for(int i=0; i<noOfSpawnPoints; i++)
@@ -215,16 +339,13 @@
 		List<CoverPoint> currentEnemyCoverPoints = new List<CoverPoint>(setups[PlayerCoverPointIndex].GetComponentsInChildren<CoverPoint>());
 		GlobalHelper.Shuffle<CoverPoint>(currentEnemyCoverPoints);
 		
-		// Adds one cover point on odd waves from 3: 3 at wave 3, 4 at wave 5, capped at 6 from
-		// wave 9. The setup needs at least that many CoverPoint children.
-		if(currentWaveNo!=1 && (currentWaveNo-1)%2==0)
-		{
-			noOfCoverPoints++;
-		}
-		
-		if(noOfCoverPoints>6)
-		{
-			noOfCoverPoints = 6;
+		// With the defaults the schedule gives 3 cover points at wave 3, 4 at wave 5 and 6 from
+		// wave 9. A setup with fewer CoverPoint children uses all it has instead.
+		int noOfCoverPoints = GetCoverPointCount(currentWaveNo);
+		if(noOfCoverPoints>currentEnemyCoverPoints.Count)
+		{
+			Debug.LogWarning("Wave " + currentWaveNo + " asks for " + noOfCoverPoints + " cover points but setup " + PlayerCoverPointIndex + " has only " + currentEnemyCoverPoints.Count, this);
+			noOfCoverPoints = currentEnemyCoverPoints.Count;
 		}
 		
 		for(int i=0; i<noOfCoverPoints; i++)
